Someone adding a grafcet step can be told whether one given step number is in range or already defined, but nothing here says which number is free. For transition labels the project already offers the first index nothing uses; steps have no counterpart, so anyone who needs a number must probe candidates one after another.

We want the first step number that neither a grafcet step nor a step rung defines, limited to what the controller supports, with -1 when every number is taken. A null project should mean the current project. Existing label and step answers must stay as they are.

The class answers two yes-or-no questions about steps. IsValidGrafcetStep says whether a number lies between 0 and just under GrafcetBitsMax, and IsExistingGrafcetStep says whether a grafcet step or a step rung already defines it. Labels go further: GetFirstAvailableLabelIndexForGrafcet collects the used indexes in a set and counts up from 0 to the first gap. The step side has both ingredients for the same answer but never puts them together.

The cause is the shape of IsExistingGrafcetStep. It knows where steps are defined, but that knowledge sits inside two Any calls that compare against one stepNumber, so the numbers themselves are never available. I could loop over candidates and call IsExistingGrafcetStep for each, but that walks the grafcet steps and possibly all the rungs again for every number tried. Copying the two queries into a new method is worse, because the next place that can define a step would have to be added twice.

So I turn the lookup into a private sequence, DefinedGrafcetSteps, which yields the StepNumber of every grafcet step and then the step of every rung label, leaving out the excluded entity in both halves. IsExistingGrafcetStep becomes a Contains over that sequence, and the new GetFirstAvailableGrafcetStep looks for a gap in it. What counts as an existing step and what counts as a free one then cannot drift apart.

The counting loop in the label method is exactly what the step method needs, so I move it to a private FirstUnused that takes the used numbers, and both methods call it. For labels nothing changes: with indexes 0, 1 and 3 in use the present loop stops at 2, and FirstUnused stops at 2 as well. The grafcet code generator and the validation service both take their transition label from that method, so keeping its result and signature matters.

Take a project whose grafcet defines steps 0 and 1 and which has a rung labelled "=*= 3". Today a caller can learn only that 0, 1 and 3 exist and 2 does not, by asking four times. GetFirstAvailableGrafcetStep returns 2 in one call. If GrafcetBitsMax is 4 and steps 0 to 3 are all defined, FirstUnused yields 4, IsValidGrafcetStep rejects it because 4 is not below 4, and the result is -1. Steps have a ceiling that the label method does not apply, and returning 4 would hand out a number the program validation then refuses. I choose -1 because GetMaxLabelUsed already uses it for "none", as the rung label parser does.

That parser needs some care. StepOfLabel returns -1 for a label that defines no step, so the sequence contains -1 for ordinary rungs. I leave those values in on purpose. Today IsExistingGrafcetStep answers true for -1 as soon as one such rung exists, odd as that is, and filtering them out would alter an existing answer. For the search they are harmless, since it starts at 0 and never asks about a negative number.

The excluded argument has to keep its meaning, because validation passes the step's own StepIlLadderPou, or the rung's own entity, to ask whether somebody else uses the number. The sequence keeps the same reference comparisons and the same null check on StepIlLadderPou, and Concat still reads the grafcet steps before the rungs, so a match in the grafcet ends the search without reading the rungs. The new method passes no exclusion, as a step about to be created has no entity yet. A null project still resolves through Project, both for the sequence and for the range check.

Tests should pin an empty project giving 0, a gap giving the gap, a number defined only by a rung label being skipped, and a full controller giving -1. I would also cover IsExistingGrafcetStep with and without an exclusion for each kind of definition, and one label case with a gap, since both now run through shared helpers.

@@ -58,14 +58,7 @@
         /// </summary>
         public static int GetFirstAvailableLabelIndexForGrafcet(ProjectDescriptor project)
         {
-            var used = new HashSet<int>(UsedLabelIndexes(project));
-            int index = 0;
-            while (used.Contains(index))
-            {
-                index++;
-            }
-
-            return index;
+            return FirstUnused(UsedLabelIndexes(project));
         }
 
         #endregion
@@ -81,16 +74,22 @@
         }
 
         /// <summary>
+        /// Returns the first step number no grafcet step and no step rung defines, or -1 when
+        /// the controller has none left. A null project means the current project.
+        /// </summary>
+        public static int GetFirstAvailableGrafcetStep(ProjectDescriptor project)
+        {
+            int step = FirstUnused(DefinedGrafcetSteps(project));
+            return IsValidGrafcetStep(project, step) ? step : -1;
+        }
+
+        /// <summary>
         /// Tells whether the step is defined by a grafcet step or a step rung (=*= i) of the project,
         /// other than the excluded one. A null project means the current project.
         /// </summary>
         public static bool IsExistingGrafcetStep(ProjectDescriptor project, int stepNumber, EntityId excluded = null)
         {
-            var current = Project(project);
-            bool inGrafcet = current.SoftwareConfiguration.MastPous.OfType<GrafcetPou>()
-                                    .SelectMany(p => p.Elements.OfType<GrafcetNodeStep>())
-                                    .Any(s => s.StepIlLadderPou != null && s.StepIlLadderPou != excluded && s.StepIlLadderPou.StepNumber == stepNumber);
-            return inGrafcet || AllRungs(current).Any(r => r != excluded && StepOfLabel(r.Label) == stepNumber);
+            return DefinedGrafcetSteps(project, excluded).Contains(stepNumber);
         }
 
         #endregion
@@ -142,6 +141,35 @@
         }
 
         /// <summary>
+        /// Returns the first number from 0 up that is not among the used ones.
+        /// </summary>
+        private static int FirstUnused(IEnumerable<int> used)
+        {
+            var taken = new HashSet<int>(used);
+            int index = 0;
+            while (taken.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the steps the grafcet steps and the rungs define, other than the excluded one;
+        /// a rung that defines no step gives -1.
+        /// </summary>
+        private static IEnumerable<int> DefinedGrafcetSteps(ProjectDescriptor project, EntityId excluded = null)
+        {
+            var current = Project(project);
+            var inGrafcet = current.SoftwareConfiguration.MastPous.OfType<GrafcetPou>()
+                                   .SelectMany(p => p.Elements.OfType<GrafcetNodeStep>())
+                                   .Where(s => s.StepIlLadderPou != null && s.StepIlLadderPou != excluded)
+                                   .Select(s => s.StepIlLadderPou.StepNumber);
+            return inGrafcet.Concat(AllRungs(current).Where(r => r != excluded).Select(r => StepOfLabel(r.Label)));
+        }
+
+        /// <summary>
         /// Returns the step a step rung label ("=*= 3", "-*- 3", "3") defines, or -1.
         /// </summary>
         private static int StepOfLabel(string label)
